The class summary promises commands that an MVVM data template can attach to its controls, but the class only offers static methods. A button in XAML cannot bind to a method, so every page needs a click handler or a view-model wrapper just to clear filters or open the column chooser. Please make clearing filters, resetting the grid, the three chooser popups and select all, clear and invert selection bindable directly from XAML, with the grid as the command parameter. Controls should be disabled while no grid is supplied. Exports need a file name, so they stay method-only. Existing methods must keep working unchanged.

The class summary says these are commands to be used in data templates, associated with controls as part of the DataTemplate. What stands beneath it is a set of static methods: ResetGridAsync takes a RadDataGrid and a cancellation token, ShowColumnChooserAsync takes a grid and a title, SelectAll takes a grid. None of those is something a Command property can hold. A control wants an ICommand, and x:Static resolves a static property or field, not a method, so the promise in the summary is not kept.

The cost falls on whoever uses the class. The kit's own toolbar wraps each call in a lambda that passes its Grid, and pages call ClearFilters on a named grid from code-behind. That works where there is code to write it in. In a template there is no natural place for the wrapper, so the user ends up with a click handler or a view-model property whose only body is a single call into this class.

I want one static ICommand property per operation that needs nothing but a grid: ClearFiltersCommand, ResetGridCommand, ShowColumnChooserCommand, ShowFreezeColumnsCommand, ShowLayoutManagerCommand, SelectAllCommand, ClearSelectionCommand and InvertSelectionCommand. The grid arrives as the command parameter. Each property forwards to the method of the matching name, so there is still one implementation of each operation and the two ways in cannot drift apart.

The alternative would be to turn the methods themselves into commands. That breaks every direct caller, and it loses the returned Task, the optional title and the cancellation token. Adding properties beside the methods leaves all of those signatures as they are. The Command suffix is the usual naming in MAUI code, and it keeps the new names clear of the existing ones, which matters because a property and a method in one class cannot share a name.

All eight commands share the same rule for when they can run, so I build them through a small private CreateCommand. It wraps the action in a Command of RadDataGrid with the condition grid != null. The null check earns its place: a CommandParameter binding is often still null when the Command is first assigned, and a control asks CanExecute at that moment. Answering false keeps the button disabled until the grid turns up, and a MAUI button asks again when its parameter changes.

Take a button meant to reset a grid. Today, pointing its Command at ResetGridAsync through x:Static gives nothing usable, because the name refers to a method. With the new property, ResetGridCommand.CanExecute(null) returns false, so the button is disabled. Once the parameter is the grid, CanExecute returns true and Execute calls ResetGridAsync(grid) with the default token. If someone binds a plain string by mistake, the generic Command rejects a value of the wrong type, so CanExecute is false there as well.

The asynchronous operations need some care. ICommand.Execute returns nothing, so for the reset and the popups I pass an async lambda that awaits the method. An exception then surfaces on the UI context, just as it does from an async event handler, instead of vanishing in a task that nobody observes. Code that needs to await completion, cancel the reset or choose a different popup title should go on calling the method. The commands use the defaults, for example "Column Chooser" as the title.

I leave the two exports out on purpose. They need a suggested file name as well as a grid, and a command carries only one parameter. Making up a default name or a combined parameter type would be a design decision of its own, and a wrong guess there is hard to take back once pages bind to it. The class summary should say that commands take the grid as their parameter and that exports are called as methods, so nobody goes looking for an export command.

Because the commands are static, they outlive any page that binds to them. That would be a worry if controls were held through CanExecuteChanged, but the MAUI Command keeps its subscribers through weak references, so a closed page should not be pinned by a shared command. Nothing in a command remembers a grid either, since the grid comes in with each call. One instance can therefore serve several grids on the same page.

A test should pin down that CanExecute is false for null and true for a grid on each of the eight properties. It should also check that running SelectAllCommand and then InvertSelectionCommand on a grid leaves the same selected rows as calling SelectAll and InvertSelection directly. One more check is worth having: reading a property twice returns the same instance, because a binding relies on that. The popups are harder to exercise without a window, so for those I would settle for the CanExecute checks.

@@ -1,5 +1,7 @@
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using System.Threading;
+using System.Windows.Input;
 using Telerik.Maui.Controls;
 using Telerik.Maui.Controls.DataGrid;
 using VelriLio.Maui.DataGridKit.Controls;
@@ -9,6 +11,9 @@
 {
     /// <summary>
     /// Class containing common RadDataGrid commands that can be used in MVVM data templates when specifying commands to be associated with controls as part of the DataTemplate.
+    /// The <see cref="ICommand"/> properties are meant for XAML (through x:Static) and take the
+    /// RadDataGrid as their CommandParameter. The methods do the same work for callers in code.
+    /// Exports also need a file name, so they are available as methods only.
     /// </summary>
     public static class GridCommands
     {
@@ -54,6 +59,28 @@
 
 
         /// <summary>
+        /// Bindable form of <see cref="ClearFilters"/>; the command parameter is the grid.
+        /// </summary>
+        public static ICommand ClearFiltersCommand { get; } = CreateCommand(ClearFilters);
+
+        /// <summary>
+        /// Bindable form of <see cref="ResetGridAsync"/>; the command parameter is the grid.
+        /// </summary>
+        public static ICommand ResetGridCommand { get; } =
+            CreateCommand(async grid => await ResetGridAsync(grid));
+
+        /// <summary>
+        /// Wraps a grid operation in a command that can only run once a grid is supplied.
+        /// </summary>
+        private static ICommand CreateCommand(Action<RadDataGrid> execute)
+        {
+            // A CommandParameter binding may still be null when the command is first queried, so
+            // the control stays disabled until the grid arrives.
+            return new Command<RadDataGrid>(execute, grid => grid != null);
+        }
+
+
+        /// <summary>
         /// Restores the grid's layout to its default state by delegating to
         /// <c>GridPersistenceManager.ResetToDefaultsAsync</c>.
         /// </summary>
@@ -96,6 +123,26 @@
             return ExportHandler(grid, suggestedFileName, ct);
         }
 
+
+        // The popup commands use each method's default title; call the method to pass another one.
+
+        /// <summary>
+        /// Bindable form of <see cref="ShowColumnChooserAsync"/>; the command parameter is the grid.
+        /// </summary>
+        public static ICommand ShowColumnChooserCommand { get; } =
+            CreateCommand(async grid => await ShowColumnChooserAsync(grid));
+
+        /// <summary>
+        /// Bindable form of <see cref="ShowFreezeColumnsAsync"/>; the command parameter is the grid.
+        /// </summary>
+        public static ICommand ShowFreezeColumnsCommand { get; } =
+            CreateCommand(async grid => await ShowFreezeColumnsAsync(grid));
+
+        /// <summary>
+        /// Bindable form of <see cref="ShowLayoutManagerAsync"/>; the command parameter is the grid.
+        /// </summary>
+        public static ICommand ShowLayoutManagerCommand { get; } =
+            CreateCommand(async grid => await ShowLayoutManagerAsync(grid));
 
         /// <summary>
         /// Opens a column-visibility chooser popup with a "Show All" action.
@@ -182,6 +229,15 @@
         // Optional row-selection helpers
         // ------------------------------------------------------------------
         
+        /// <summary>Bindable form of <see cref="SelectAll"/>; the command parameter is the grid.</summary>
+        public static ICommand SelectAllCommand { get; } = CreateCommand(SelectAll);
+
+        /// <summary>Bindable form of <see cref="ClearSelection"/>; the command parameter is the grid.</summary>
+        public static ICommand ClearSelectionCommand { get; } = CreateCommand(ClearSelection);
+
+        /// <summary>Bindable form of <see cref="InvertSelection"/>; the command parameter is the grid.</summary>
+        public static ICommand InvertSelectionCommand { get; } = CreateCommand(InvertSelection);
+
         /// <summary>
         /// Selects every row currently visible in the grid.
         /// </summary>
